After a giant is squeezed for one frame, its visual root does not get its old scale and position back. It is set to unit scale at the world origin. Any giant that is not standing at the origin, or whose root is not at unit scale, is left displaced and resized. The root should return to exactly what it was before the squeeze.

Today `KaijuSqueeze.LateUpdate` writes the squeezed `localScale` and world `position` onto each queued root. `GiveBack` then waits for the end of the frame and writes `Vector3.one` and `Vector3.zero` back. It never records what the root held before, so the "give back" is really a reset to fixed values. It also sets the world `position`, so the root ends at the world origin and not where it was under its parent.

Take a root sitting at local (0,0,0) under a body at world (10,0,5), with local scale (1.2,1.2,1.2). After one squeeze it comes back at world (0,0,0), which is local (-10,0,-5) relative to the body, and at scale 1. The model is visibly detached from its unit. Under the change it comes back at local (0,0,0) and scale (1.2,1.2,1.2), as it was.

I could switch the restore to `localPosition = Vector3.zero`, but that still assumes every root rests at the local origin and unit scale. Saving the real values is the only restore that holds for every root. So each job stores the root's `localScale` and `localPosition` just before the squeeze is applied, and `GiveBack` writes those back. I save local rather than world position so that the body can move between frames without the root drifting. The stored values live in the `Job` struct. Because the struct is a value type, the updated job has to be written back into the list before the copy is handed to the coroutine. `RootOf`, the `Squeeze` overloads and how callers such as the Orga pose code queue squeezes all stay the same.

One edge case: the same root can be queued twice in one frame. The second job would then save the already-squeezed values. Restoring in reverse order fixes this, because the first job's saved values, which are the true ones, are written last. A root destroyed before `LateUpdate` is skipped and saves nothing. It is also still null in `GiveBack`, so it stays skipped there. A test should cover three things: a root with a non-unit scale and a non-zero local offset comes back unchanged after the frame; a root squeezed twice in one frame also comes back unchanged; and a root moved with its parent keeps its offset to the parent.

@@ -523,7 +523,7 @@
 
         private readonly List<Job> jobs = new List<Job>(4);
         private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-        private struct Job { public Transform root; public Vector3 about, scale, moveTo; }
+        private struct Job { public Transform root; public Vector3 about, scale, moveTo, oldScale, oldLocal; }
 
         private void LateUpdate()
         {
@@ -534,6 +534,10 @@
                 var j = jobs[i];
                 // Roots destroyed since they were queued are skipped.
                 if (j.root == null) continue;
+                // What the root held before this squeeze, given back at the end of the frame.
+                j.oldScale = j.root.localScale;
+                j.oldLocal = j.root.localPosition;
+                jobs[i] = j;
                 j.root.localScale = j.scale;
                 // Example: about (0,1,0), scale (1,0.5,1) and moveTo (0,1,0) put the root at
                 // (0,0.5,0).
@@ -549,11 +553,12 @@
             // This waits until the frame has been drawn, so the squeeze shows in this one picture
             // only.
             yield return endOfFrame;
-            for (int i = 0; i < done.Count; i++)
+            // Backwards, so a root squeezed twice ends with what it held before the first squeeze.
+            for (int i = done.Count - 1; i >= 0; i--)
             {
                 if (done[i].root == null) continue;
-                done[i].root.localScale = Vector3.one;
-                done[i].root.position   = Vector3.zero;
+                done[i].root.localScale    = done[i].oldScale;
+                done[i].root.localPosition = done[i].oldLocal;
             }
         }
     }
